The digit loop in NumberToText spells out the same step twice: the teen branch and the single-digit branch each put a word at the front and then decide on their own whether a " و " goes before it. They use differently shaped index tests to do it. The helpers add to the clutter. Each character is turned into a one-character string, or cut out as a two-character substring, only for the helper to check the length and pick it apart again. I want one place that places a word and its conjunction, and helpers that take characters directly. Every number must give exactly the same text as today.

Inside the loop, NumberToText does two things in each pass. It looks at the digit at index and chooses a word. Then it inserts that word at the front of result, followed by " و " when digits remain to its left. The second part appears twice. In the teen branch it is written as an unconditional Insert followed by an `index - 1 != 0` test. In the else branch it sits inside an IsNullOrEmpty guard and uses an `index != 0` test. Both tests ask the same thing: is the leftmost digit this pass consumed also the first character of digits? The first test looks at two places because the teen pass eats two digits. A reader has to work that out, and anyone who later changes the conjunction rule has to change it in both branches and keep them in step.

The helpers make this worse. The loop starts each pass with `Convert.ToString(digits[index])`, which builds a one-character string. DigitToText then checks that string for null and for length one before it takes `digit[0]`. The teen branch cuts `digits.Substring(index - 1, 2)`, and TwoDigitToText checks that the length is two and that the first character is '1'. The caller has just tested that same character. None of these checks can fail for the values the loop passes in. They exist only because the helpers take strings.

My plan is to have each branch decide only the word and move index past the digits it used. After that, one shared block inserts the word if it is not empty. It adds " و " when `index >= 0`. Once index has moved, it points at the digit just left of the consumed ones. So `index >= 0` holds exactly when the consumed leftmost position was not 0. For the teen pass, index drops by two, so `index >= 0` matches the old `index - 1 != 0`. For the single pass, it drops by one, which matches the old `index != 0`. This also mirrors the `index != -1` test that already guards the scale word below.

The helpers will take char. DigitToText(char, int) keeps only the IsLatinDigit test. TwoDigitToText becomes TeenToText(char), which takes the ones digit, since the caller has already checked for the '1'. Both are private, so renaming and changing the signatures cannot affect anything outside the class. IsLatinDigit and IsNullOrEmpty are the same extension calls the file already makes, in the same form. The `Convert` call goes away, but `using System;` stays because Math.Pow still needs it. I will rewrite both doc comments to describe the new parameters. I also considered moving the insertion into a separate helper that takes result, word and index. With only one caller left after the merge, a plain block in the loop is simpler.

The empty-word guard matters. Under the old code, the teen branch inserted its word unconditionally. That was safe only because TwoDigitToText always returns a Teens entry when the tens digit is '1' and the ones character is a digit. Now both branches pass through the same guard. For a teen the word is never empty, so the guard changes nothing there. For zero digits, and for the '-' of a negative number, the single branch still yields "" and still adds nothing.

Take 2500. Under the current lines, the two zeros give empty words. The 5 at index 1 gives "پانصد", and since index is not 0 a " و " is added. The thousand word goes in front, then "دو", which gives "دو هزار  و پانصد". Under the new lines, the 5 leaves index at 0, so `index >= 0` adds the same " و ". The 2 leaves index at -1, so no conjunction is added, and the text is identical. Take 115. Today the teen pass sees `index - 1` equal to 1 and adds " و " before "پانزده", then reads "صد". Afterwards index goes from 2 to 0, the conjunction still appears, and the result is still "صد و پانزده". For 15, the teen pass moves index to -1, and neither version adds a conjunction.

The order handling stays exactly as it is. The teen branch still does its extra `order++` so that the next digit is read as hundreds, and the scale-word block is untouched. Negative input behaves as before, odd output included. For -5, the 5 leaves index at 0, so " و " is still put before "پنج", just as the old `index != 0` test did.

A test should fix the output for 0, 5, 15, 115, 2500, 1000005 and a negative value before and after this refactor, and check that every string matches character for character. It should include a teen at the very start of the number and one inside a longer group, since those are the two cases where the old teen test and the new `index >= 0` test have to agree.

@@ -40,33 +40,31 @@
 
             while (index >= 0)
             {
-                string part = Convert.ToString(digits[index]);
+                string word;
 
                 // At the ones place with a one before it, both digits become one teen word and
                 // order gets an extra step, so the next digit is read as hundreds.
                 if (index != 0 && order == 0 && digits[index - 1] == '1')
                 {
-                    part = TwoDigitToText(digits.Substring(index - 1, 2));
-                    result.Insert(0, part);
-                    if (index - 1 != 0)
-                    {
-                        result.Insert(0, " و ");
-                    }
+                    word = TeenToText(digits[index]);
                     index -= 2;
                     order++;
                 }
                 else
                 {
-                    part = DigitToText(part, order);
-                    if (!part.IsNullOrEmpty())
+                    word = DigitToText(digits[index], order);
+                    index--;
+                }
+
+                // index now points left of the digits just read, so index >= 0 means more digits
+                // remain and the word needs the conjunction in front of it.
+                if (!word.IsNullOrEmpty())
+                {
+                    result.Insert(0, word);
+                    if (index >= 0)
                     {
-                        result.Insert(0, part);
-                        if (index != 0)
-                        {
-                            result.Insert(0, " و ");
-                        }
+                        result.Insert(0, " و ");
                     }
-                    index--;
                 }
 
                 // Example 2500: the zero ones and tens add nothing and 5 gives the hundreds word.
@@ -108,17 +106,17 @@
         }
 
         /// <summary>
-        /// Returns "" for anything other than one Latin digit, or for an order above 2;
+        /// Returns "" for a character that is not a Latin digit, or for an order above 2;
         /// NumberToText skips empty words.
         /// </summary>
-        private static string DigitToText(string digit, int order)
+        private static string DigitToText(char digit, int order)
         {
-            if (digit == null || digit.Length != 1 || !digit[0].IsLatinDigit())
+            if (!digit.IsLatinDigit())
             {
                 return "";
             }
 
-            int value = digit[0] - '0';
+            int value = digit - '0';
             switch (order)
             {
                 case 0:
@@ -133,13 +131,14 @@
         }
 
         /// <summary>
-        /// Only '1' followed by a digit gives a word, e.g. "17" selects Teens[7].
+        /// Gives the teen word for a ones digit whose tens digit is '1', e.g. '7' from "17"
+        /// selects Teens[7]. The caller checks the '1'; a non-digit gives "".
         /// </summary>
-        private static string TwoDigitToText(string digits)
+        private static string TeenToText(char onesDigit)
         {
-            if (digits != null && digits.Length == 2 && digits[0] == '1' && digits[1].IsLatinDigit())
+            if (onesDigit.IsLatinDigit())
             {
-                return Teens[digits[1] - '0'];
+                return Teens[onesDigit - '0'];
             }
             return "";
         }
